The check for whether a syg_id exists in app_SecurityPropertyGroup answers false when more than one row carries that syg_id, because it only accepts a count of exactly one. A caller is then told that something is absent while listing by the same syg_id can return its rows, and may go on to add yet another. The check should answer true whenever at least one row matches and false only when none does, with or without a database name, and both forms should always agree. The comments should state that rule. Results for zero or one matching row must not change.

CheckSecurityPropertyGroupExists counts the rows whose syg_id equals the argument and then compares that count with 1. For zero rows the answer is false and for one row it is true, which is what the name promises. For two rows the comparison fails as well, so the method says that the syg_id does not exist although the count has just shown that it does, twice over. The comment beside the comparison in the one-argument overload even states this outcome, so the behaviour is known but still wrong for a method with this name.

The cause is that the comparison answers a different question. Testing for equality with 1 asks whether the syg_id is unique in the table, while the caller asks whether it is there at all. The two questions coincide only as long as no syg_id is repeated. Whether the database enforces that is something I would have to check in the schema; if a unique key is in place, the faulty branch is never reached and my change alters no answer. If it is not, or if a named database lacks the key, the wrong answer is real.

It matters because of what a false answer invites. The natural use of such a check is to decide between inserting and updating. With two rows already stored, false probably sends the caller down the insert path and a third row appears, after which the check is still false. The method therefore fails in just the situation where a correct answer would stop the data from getting worse.

There is also a contradiction inside the class. The summary of ListSecurityPropertyGroupBySyg_id says that its table holds the rows with this syg_id, in the plural, and is empty when none match. So the listing side already allows for several rows, whereas the existence side treats several as none. I want the two to follow one rule: the check is false exactly when that list is empty, for the same syg_id and the same database.

The smallest correct condition is numberOfItems > 0. A row count cannot be negative, so this splits the possible results into none and some, which is the whole question. I could write it as an if with two returns, as the present code does, but the comparison already yields the bool that has to be returned, and a single return leaves less room for the two branches to drift apart.

The comparison stands twice, once in each overload. Correcting both copies would work, yet it leaves the rule in two places, and a later adjustment to one of them could make the answers differ depending on whether a database name is given. The summary of the overload with logicalDBName already says that null falls back to the default database, matching the one-argument overload. That makes it the natural home for the rule, and the shorter overload can simply pass its syg_id on together with null.

This means that the count, the parameter collection and the data access object disappear from the one-argument overload, and the other overload does that work. The shorter one still calls CommonMethods.InitMethod first. The longer one calls it too, so a call without a database name now runs it twice. I accept that instead of dropping the call from a public entry point; I assume it is harmless to repeat, which is worth a quick look at its body.

I also considered answering through the list method and checking whether its table has any rows. That would tie the two together by construction, but it fetches whole rows only to throw them away, and a typed table may carry a key constraint that rejects repeated syg_id values, which would turn a wrong answer into an exception. Keeping the scalar count avoids both problems and leaves the query as it is, so only the interpretation of its result changes.

Take a syg_id that two rows carry. The count is 2, the present test 2 == 1 is false, and both overloads answer false. Under the new condition 2 > 0 is true, and the answer is true whether the caller names a database or not. For a syg_id with a single row the count is 1, and 1 == 1 and 1 > 0 are both true. For one that no row carries, 0 == 1 and 0 > 0 are both false. The only answers that move are those for counts of two or more.

A caller can notice that difference if it has been reading false as meaning either absent or duplicated. I think that reading is unlikely given the method name, and nothing in the summaries offers it. Code that needs to know about uniqueness should look at how many rows the list returns, since a bool cannot tell it which of the two situations it has met.

Several comments have to move with the behaviour. The remark that two gives false goes away with the comparison it describes. The file header speaks of one row by syg_id, which suits neither the plural wording on the list method nor the new rule, so I bring it into line. The summaries of both overloads then say what true means, and the list summary names the connection to the check, so that a reader who starts from either side finds the same statement.

A test should pin down three counts: no row gives false, one row gives true, two rows give true. The last needs a test table without a unique key on syg_id, or a substitute data access object that returns 2 from GetScalarInteger. Each case should run through the one-argument overload and through the other one with null, expecting equal answers, and one further case with a named database should show that the name is still respected. Comparing the check with whether the list by syg_id is empty would cover the agreement I am after.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the app_SecurityPropertyGroup table, whose rows carry an sc_id and a pgrp_id, into
- * a typed dataset: all rows, one row by syg_id, or the rows for one sc_id or one pgrp_id. It also
- * tests whether a syg_id exists by counting matching rows. Each List method builds a new
+ * a typed dataset: all rows, or the rows for one syg_id, one sc_id or one pgrp_id. It also tests
+ * whether a syg_id exists by counting matching rows; one match is enough, and more than one still
+ * means that it exists. Each List method builds a new
  * tdsapp_SecurityPropertyGroup and passes its app_SecurityPropertyGroup table to a generic Fill
  * method. That method gets a data access object from DBAccessFactory, connects, fills the table
  * with a fixed six-column SELECT and disposes the object. A null logicalDBName selects the
@@ -56,7 +57,9 @@
 
 
 	/// <summary>
-	/// The table holds the rows with this syg_id, or is empty when none match.
+	/// The table holds the rows with this syg_id, or is empty when none match. It is empty exactly
+	/// when CheckSecurityPropertyGroupExists gives false for the same syg_id and the same
+	/// database.
 	/// </summary>
 	static public tdsapp_SecurityPropertyGroup ListSecurityPropertyGroupBySyg_id(Guid syg_id)
 	{
@@ -293,9 +296,23 @@
 		}
 
 		/// <summary>
-		/// Always reads the default database; the overload below can name another one.
+		/// True when at least one row carries this syg_id. Always reads the default database; the
+		/// overload below can name another one and holds the rule for both.
 		/// </summary>
 		static public bool CheckSecurityPropertyGroupExists(Guid syg_id)
+		{
+			CommonMethods.InitMethod();
+
+			return CheckSecurityPropertyGroupExists(syg_id, null);
+		}
+
+		/// <summary>
+		/// True when at least one row carries this syg_id, false only when none does. Several rows
+		/// with the same syg_id still give true, so the result says nothing about uniqueness.
+		/// A null logicalDBName falls back to the default database, which is how the one-argument
+		/// overload calls this one.
+		/// </summary>
+		static public bool CheckSecurityPropertyGroupExists(Guid syg_id, string logicalDBName)
 		{
 			CommonMethods.InitMethod();
 
@@ -304,7 +321,7 @@
 	spc.Add("syg_id", syg_id, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
 
 
-			using (DBAccess dac = DBAccessFactory.CreateDac())
+			using (DBAccess dac = (logicalDBName == null) ? (DBAccessFactory.CreateDac()): DBAccessFactory.CreateDac(logicalDBName))
 			{
 				dac.Connect();
 				numberOfItems = dac.GetScalarInteger(
@@ -317,43 +334,9 @@
 						spc);
 			}
 
-			// Only a count of exactly 1 gives true: 0 gives false, and so would 2.
-			if (numberOfItems == 1)
-				return true;
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// A null logicalDBName falls back to the default database, matching the one-argument
-		/// overload.
-		/// </summary>
-		static public bool CheckSecurityPropertyGroupExists(Guid syg_id, string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-
-			int numberOfItems;
-	SqlParameterCollection spc = new SqlParameterCollection();
-	spc.Add("syg_id", syg_id, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
-
-
-			using (DBAccess dac = (logicalDBName == null) ? (DBAccessFactory.CreateDac()): DBAccessFactory.CreateDac(logicalDBName))
-			{
-				dac.Connect();
-				numberOfItems = dac.GetScalarInteger(
-						"SELECT " +
-						"Count(*) " +
-						"FROM " +
-						"app_SecurityPropertyGroup " +
-						"WHERE " +
-						"   [syg_id] = @syg_id@ ",
-						spc);
-			}
-
-			if (numberOfItems == 1)
-				return true;
-			else
-				return false;
+			// Any matching row means that the syg_id exists: 0 gives false, while 1, 2 or more give
+			// true.
+			return numberOfItems > 0;
 		}
 
 
